Working out the supported feature model type fails for a radio document that has no virtual radio record. The documented answer when the type is unknown is a default value, but the record lookup is documented to throw in that case, so callers get an InvalidOperationException. This also hits the CB zone and light product lines, whose type never depends on the record.

Those two product lines should always get their own type, record or no record. Any other product line without the record should give NA instead of an exception. Results for documents that have the record must stay as they are.

PopulateFeatureSupportedModelType promises a model type for a document and says the result is unknown by default. The present body fetches the virtual radio record first through GetVirtualRadioModelSetIfExists, then returns NA if the record is null, and only then switches on doc.ProductLine. The order of those three steps is where the trouble lies.

The comment above the lookup says that it is documented to throw InvalidOperationException when the record is absent. If that holds, the null check below it is not a guard for the absent case at all. It handles a null return, while the real signal for "no record" travels past it as an exception. The intent is plain, since a missing record is meant to become NA, but the code listens for the wrong signal.

The second half of the problem is the order. MatrixCbZone maps to CBZone and ParadiseLight maps to ParadiseLight with no reference to the record, and the comment over the switch says so. Yet both cases sit behind the lookup and the null check. A document of either product line therefore needs a record that its answer never uses, and without one it gets either an exception or NA.

Take a document whose ProductLine is ProductFamily.MatrixCbZone and which has no virtual radio record. Under the present lines the lookup throws InvalidOperationException and the switch is never reached. If the helper returned null instead, the result would be NA, which is also wrong. Under the new lines the first switch returns MatrixCfsModelType.CBZone and the helper is not asked for a record.

Now take ProductFamily.Matrix, again without a record. Today that ends in the same InvalidOperationException. With the new lines the lookup failure is read as a missing record and the result is MatrixCfsModelType.NA. With a record present, the same product line still goes to PopulateFeatureSupportedModelTypeMatrix and gets Subscriber or Basestation exactly as now.

The smallest repair I consider is wrapping the whole body in a try block and returning NA from the catch. I reject it for two reasons. It would give NA to the two product lines that have a perfectly good answer, and it would also swallow an InvalidOperationException raised by a model check such as IsSubscriber or IsMackenzie. A fault in those checks is not the same thing as a missing record and should keep surfacing.

So I split the work by what each product line needs. The public method settles the two lines that are known from the product line alone, and hands everything else to a private method that needs the record. That second method keeps the existing switch for the record-based families, with the two moved cases taken out of it so that each product line is decided in one place. I let the first switch delegate through its default branch, because listing the record-based families there too would create two lists to keep in step.

The lookup itself moves into a small private method that returns the record or null. Only the call to GetVirtualRadioModelSetIfExists stands inside its try block. I read doc.Root beforehand, so that an InvalidOperationException from reaching the root is not mistaken for an absent record. The catch names InvalidOperationException alone; any other exception type still goes to the caller. The null check stays useful, since it now covers both a null return and the documented exception.

There is one limit I accept. If the helper throws InvalidOperationException for some other reason inside that call, the result is also NA, because the type alone does not tell the cases apart. Testing the message text would be brittle, and I know of no separate existence check to rely on here. Whether the helper has other causes for that exception still has to be checked, but the comment names only the missing record.

A missing record must not simply be let through to the family checks either. The Matrix method treats anything that fails the subscriber check as a base station, so a null record would probably either crash there or come out as Basestation, depending on how IsSubscriber handles null. Turning it away earlier is the only safe reading, and I say so in that method's summary so that nobody loosens the guard later.

A product line that neither switch lists keeps its NA result when a record exists. It goes through the default branch, the record is found, and the second switch falls to its own default. Without a record it now gives NA as well, where it used to throw. That matches the documented default, and the answer for an unknown product line no longer hinges on whether a record happens to be there.

For callers, the signatures stay as they are, including the optional device helper parameter. The known callers cast the result of the static method straight to int, so for a document without a record they will receive the number of NA, or of the product line's own type, where an exception came before. That is the visible difference and it is the one wanted. Code elsewhere that catches the exception to detect a missing record would stop seeing it; I think that is unlikely, but it is worth a search.

The documentation needs to follow. Both returns texts say only that the default is unknown, which does not tell a caller when to expect it. I spell out the three ways to NA: an unlisted product line, a needed record that is absent, and a record that matches no known model. The last one is real, because the ParadisePrime method returns NA when IsMackenzie is false.

Tests can inject an IDeviceRelatedUtility, which makes all of this easy to pin down. With a helper whose lookup throws InvalidOperationException, MatrixCbZone should give CBZone, ParadiseLight should give ParadiseLight, and Matrix should give NA. A helper whose lookup returns null should give the same three results. With a record, Matrix should still give Subscriber or Basestation according to IsSubscriber, and an InvalidOperationException thrown by IsSubscriber itself should still reach the caller. That last case guards the narrow catch.

@@ -101,7 +101,11 @@
         /// user selected model type.
         /// </summary>
         /// <param name="doc">The BL document.</param>
-        /// <returns>The feature list matrix type. By default is unknown.</returns>
+        /// <returns>
+        /// The feature list matrix type. <see cref="MatrixCfsModelType.NA"/> when the product line is
+        /// not a known one, when the virtual radio record is needed but the document has none, or
+        /// when that record matches no known model.
+        /// </returns>
         public static MatrixCfsModelType PopulateFeatureSupportedModelType(this IBLDocument doc)
         {
             // Passes no device helper, so the implementation builds a new DeviceRelatedUtility on
@@ -181,26 +185,49 @@
         /// </summary>
         /// <param name="doc">The BL document.</param>
         /// <param name="deviceRelatedUtility"> <see cref="IDeviceRelatedUtility"/>.</param>
-        /// <returns>The feature list matrix type. By default is unknown.</returns>
+        /// <returns>
+        /// The feature list matrix type. <see cref="MatrixCfsModelType.NA"/> when the product line is
+        /// not a known one, when the virtual radio record is needed but the document has none, or
+        /// when that record matches no known model.
+        /// </returns>
         public MatrixCfsModelType PopulateFeatureSupportedModelType(IBLDocument doc, IDeviceRelatedUtility deviceRelatedUtility = null)
         {
             // An injected helper lets callers and tests control the model checks; without one a
             // new default helper is built for this call.
             deviceRelatedUtility = deviceRelatedUtility ?? new DeviceRelatedUtility();
 
-            // The IfExists lookup is documented to throw InvalidOperationException when the record
-            // is absent, so that case may never reach the null check below.
-            var virtualRadioRecord = deviceRelatedUtility.GetVirtualRadioModelSetIfExists(doc.Root);
-
-            // Any null record still yields NA rather than reaching the per-family checks, which
-            // all read from this record.
+            // CBZone and ParadiseLight are decided by product line alone. They are settled before
+            // any record lookup, so a document without the record still gets its model type.
+            switch (doc.ProductLine)
+            {
+                case ProductFamily.MatrixCbZone:
+                    return MatrixCfsModelType.CBZone;
+                case ProductFamily.ParadiseLight:
+                    return MatrixCfsModelType.ParadiseLight;
+                default:
+                    return PopulateFeatureSupportedModelTypeFromRecord(doc, deviceRelatedUtility);
+            }
+        }
+
+        /// <summary>
+        /// Handles the product lines whose model type depends on the virtual radio record. A document
+        /// without that record gives NA.
+        /// </summary>
+        private static MatrixCfsModelType PopulateFeatureSupportedModelTypeFromRecord(
+            IBLDocument doc,
+            IDeviceRelatedUtility deviceRelatedUtility)
+        {
+            var virtualRadioRecord = FindVirtualRadioRecord(doc, deviceRelatedUtility);
+
+            // A missing record yields NA rather than reaching the per-family checks, which all
+            // read from this record.
             if (virtualRadioRecord == null)
             {
                 return MatrixCfsModelType.NA;
             }
 
-            // CBZone and ParadiseLight are decided by product line alone and never look at the
-            // record; a product line not listed here gives NA.
+            // Each family has its own checks on the record; a product line not listed here gives
+            // NA.
             switch (doc.ProductLine)
             {
                 case ProductFamily.Matrix:
@@ -213,10 +240,6 @@
                     return PopulateFeatureSupportedModelTypePradise(virtualRadioRecord, deviceRelatedUtility);
                 case ProductFamily.ParadisePrime:
                     return PopulateFeatureSupportedModelTypeParadisePrime(virtualRadioRecord, deviceRelatedUtility);
-                case ProductFamily.MatrixCbZone:
-                    return MatrixCfsModelType.CBZone;
-                case ProductFamily.ParadiseLight:
-                    return MatrixCfsModelType.ParadiseLight;
                 default:
                     return MatrixCfsModelType.NA;
             }
@@ -224,7 +247,8 @@
 
         /// <summary>
         /// Matrix devices split on one test: subscriber, otherwise basestation. Anything that fails
-        /// the subscriber check counts as basestation.
+        /// the subscriber check counts as basestation, so a missing record has to be turned away
+        /// before this method is called.
         /// </summary>
         private static MatrixCfsModelType PopulateFeatureSupportedModelTypeMatrix(
             IRecord virtualRadioRecord,
@@ -300,5 +324,28 @@
         {
             return deviceRelatedUtility.IsMackenzie(virtualRadioRecord) ? MatrixCfsModelType.Mackenzie : MatrixCfsModelType.NA;
         }
+
+        /// <summary>
+        /// Returns the virtual radio record of the document, or null when the document has none.
+        /// </summary>
+        private static IRecord FindVirtualRadioRecord(
+            IBLDocument doc,
+            IDeviceRelatedUtility deviceRelatedUtility)
+        {
+            // Read outside the try block, so a failure to reach the root is not taken for a
+            // missing record.
+            var root = doc.Root;
+
+            try
+            {
+                return deviceRelatedUtility.GetVirtualRadioModelSetIfExists(root);
+            }
+            catch (InvalidOperationException)
+            {
+                // The IfExists lookup is documented to throw this when the record is absent; any
+                // other exception still reaches the caller.
+                return null;
+            }
+        }
     }
 }
